Every key in the classes for the criteria- groups repeats its group name as hand-typed text, although Grp already holds that name. Nothing ties the two together, so a typo or a group rename on one side compiles cleanly and leaves dialogs that build keys from the group name using different properties from code that uses the key constants. Make each of these keys always begin with the name Grp holds for its group. Every key must keep exactly the string it has today and stay usable as a switch case label. The accent-item and plain criteria keys are out of scope.

These classes are a table of property keys. Each key is a group name, a dot and a property name, as in "criteria-tag-note.operator". The group name also exists on its own in Grp, whose comment promises that each group name equals the prefix before the dot in the keys of its class. That promise is what I want to make true by construction, because at the moment it is only a sentence in a comment.

It matters because there are two routes to the same property. One piece of code names a constant such as CriteriaTagNote.Operator. Another receives a group key and appends a suffix, which the Grp comment says TermAttributeDialogHandler and TermTextDialogHandler do. Both routes have to arrive at the same string, character for character, or one side writes a value that the other never finds.

The cause of the weakness is plain duplication. CriteriaTagDateRestriction alone types its prefix 22 times, and across the criteria- groups there are 63 keys in 21 classes that each carry their own copy. The compiler sees unrelated string literals. If one of them read "criteria-tag-date-restricton.circa", the program would still build, and the only symptom would be a setting that seems to be ignored.

A group rename shows the problem most clearly. Say the name held for CriteriaTagPlace1 became "criteria-tag-place-one". Under the present lines a handler that appends .operator would produce "criteria-tag-place-one.operator", while CriteriaTagPlace1.Operator would still be "criteria-tag-place1.operator". With the key written as Grp.CriteriaTagPlace1 + ".operator", both sides give "criteria-tag-place-one.operator" and still meet.

With the names as they are now, nothing moves. CriteriaTagNote.Operator is "criteria-tag-note.operator" today, and Grp.CriteriaTagNote followed by ".operator" is the same text. The same goes for longer property names: CriteriaTagPlacePartByNumber.PartNumber stays "criteria-tag-place-part-by-number.part-number". That is essential, since these strings probably end up in saved criteria and must not shift by a single character.

The members have to remain const, because code elsewhere may use them as case labels. In C#, joining two constant strings with + is itself a constant expression, so a const may be initialised that way, and the result is folded at compile time. A static readonly field or an interpolated string would be a worse choice: the first cannot be a case label at all, and the second is only constant in newer language versions, which I have no reason to require here.

Declaration order is no obstacle. Grp comes after the classes that would refer to it, but constants are resolved across the whole compilation, and Grp does not refer back to any of them, so there is no cycle. Name lookup is safe too: none of these classes has a member called Grp, and the qualified form Grp.CriteriaEventGroup cannot be confused with the class of the same name.

I considered moving the suffixes into shared constants as well, since ".operator" and ".comparand" recur in many classes. I decide against it. The suffix is the part that distinguishes one key from its neighbours, and having it readable next to the member name is worth more than removing that repetition. The group name is different: it already has a single home, and the keys simply fail to use it.

Another option is a check at start-up or in a test that compares each key's prefix with its group name. That finds a mismatch only after it has been made, and it needs reflection plus a rule for telling keys from value strings. Deriving the prefix prevents the mismatch outright, and a misspelt group member then fails to compile instead of quietly producing a new key.

The value strings stay untouched. Constants such as Type_Witness or From_Citation hold bare words that a property can take, not keys, so no group name belongs in front of them. The same applies to the operator values of CriteriaEventGroup, which hold bare text under a key that does need its prefix. Only members whose string contains the group name and a dot are in scope, and CriteriaList_ is one of them despite its odd trailing underscore.

I keep to the criteria- groups because those are the ones where the dialogs probably combine group key and suffix most often. The accent-item and plain criteria keys still spell their prefix out, so the Grp comment has to say so; otherwise a reader would assume that renaming any group carries its keys along. The comment also needs to say that a rename now changes the derived keys, because that effect reaches further than it used to.

That wider reach is the one real cost. Changing a name in Grp will alter every key of that group at once, including keys that stored data may already use. Today the same change would split the group in two instead, which is no safer for saved data and harder to notice. A smaller cost is that searching for a full key string no longer leads to its constant, though a search for the suffix or the member name still does.

One comment beside the keys becomes incomplete. CriteriaTagNamePart warns that TermNamePartDialogHandler spells out the Part, Operator and Comparand keys as its own literals, so a change there must be copied. After this, a change to Grp.CriteriaTagNamePart alters those keys as well without anyone touching the class, and the handler's literals would not follow. The warning has to name that second source. Replacing the literals in the handler would be better still, but that is a separate piece of work.

A test should pin the full strings as literals rather than rebuild them from Grp, since a rebuilt expectation would agree with any mistake in Grp itself. I would cover at least one key per class, with particular attention to the near-identical names: CriteriaTagPlace.Operator must be "criteria-tag-place.operator", CriteriaTagPlace2.Operator "criteria-tag-place2.operator", and CriteriaTagPlacePart.Operator "criteria-tag-place-part.operator". Picking the wrong Grp member among those is a slip that would still compile. A small switch using two of the keys as labels would also confirm that they are still compile-time constants.

@@ -138,23 +138,23 @@
 	/// Comparand as raw text to build its title; From has three value strings of its own.
 	/// </summary>
 	internal static class CriteriaCitationPart{
-		internal const string Comparand = "criteria-citation-part.comparand";
-		internal const string From = "criteria-citation-part.from";
+		internal const string Comparand = Grp.CriteriaCitationPart + ".comparand";
+		internal const string From = Grp.CriteriaCitationPart + ".from";
 		internal const string From_CitationOrSource = "citation-or-source";
 		internal const string From_Citation = "citation";
 		internal const string From_Source = "source";
-		internal const string Operator = "criteria-citation-part.operator";
-		internal const string Part = "criteria-citation-part.part";
+		internal const string Operator = Grp.CriteriaCitationPart + ".operator";
+		internal const string Part = Grp.CriteriaCitationPart + ".part";
 	}
 	internal static class CriteriaEventCount{
-		internal const string Subtitle = "criteria-event-count.subtitle";
+		internal const string Subtitle = Grp.CriteriaEventCount + ".subtitle";
 	}
 	/// <summary>
 	/// Unlike the other value strings in this file, the event group values start with a capital
 	/// letter, so any case-sensitive comparison against a stored group must keep that case.
 	/// </summary>
 	internal static class CriteriaEventGroup{
-		internal const string Group = "criteria-event-group.group";
+		internal const string Group = Grp.CriteriaEventGroup + ".group";
 		internal const string Group_Birth = "Birth";
 		internal const string Group_Baptism = "Baptism";
 		internal const string Group_Marriage = "Marriage";
@@ -163,7 +163,7 @@
 		internal const string Group_Burial = "Burial";
 		internal const string Group_Other = "Other";
 		internal const string Group_Internal = "Internal";
-		internal const string Operator = "criteria-event-group.operator";
+		internal const string Operator = Grp.CriteriaEventGroup + ".operator";
 		/// <summary>
 		/// These two values have the same text as Criteria.DateOperator_Equals and
 		/// DateOperator_NotEqual; only the key they are stored under tells the event group
@@ -173,75 +173,75 @@
 		internal const string Operator_NotEqual = "not-equal";
 	}
 	internal static class CriteriaEventRole{
-		internal const string Comparand = "criteria-event-role.comparand";
-		internal const string Operator = "criteria-event-role.operator";
+		internal const string Comparand = Grp.CriteriaEventRole + ".comparand";
+		internal const string Operator = Grp.CriteriaEventRole + ".operator";
 	}
 	internal static class CriteriaList{
 		/// <summary>
 		/// The trailing underscore is needed because C# does not allow a member to have the same
 		/// name as its enclosing class.
 		/// </summary>
-		internal const string CriteriaList_ = "criteria-list.criteria-list";
+		internal const string CriteriaList_ = Grp.CriteriaList + ".criteria-list";
 	}
 	internal static class CriteriaNameCount{
-		internal const string Subtitle = "criteria-name-count.subtitle";
+		internal const string Subtitle = Grp.CriteriaNameCount + ".subtitle";
 	}
 	internal static class CriteriaPersonAge{
-		internal const string AgeType = "criteria-person-age.age-type";
+		internal const string AgeType = Grp.CriteriaPersonAge + ".age-type";
 		internal const string AgeType_AtDeath = "at-death";
 		internal const string AgeType_IfAlive = "if-alive";
 	}
 	internal static class CriteriaPersonAttribute{
-		internal const string Comparand = "criteria-person-attribute.comparand";
-		internal const string Operator = "criteria-person-attribute.operator";
+		internal const string Comparand = Grp.CriteriaPersonAttribute + ".comparand";
+		internal const string Operator = Grp.CriteriaPersonAttribute + ".operator";
 	}
 	internal static class CriteriaPersonId{
-		internal const string Operator = "criteria-person-id.operator";
+		internal const string Operator = Grp.CriteriaPersonId + ".operator";
 	}
 	/// <summary>
 	/// TermSourceNumberDialogHandler sets Operator to the numeric equal-to value when a dialog
 	/// opens with no title, and it builds its title from Operator and SourceNumber.
 	/// </summary>
 	internal static class CriteriaSourceNumber{
-		internal const string Operator = "criteria-source-number.operator";
-		internal const string SourceNumber = "criteria-source-number.source-number";
+		internal const string Operator = Grp.CriteriaSourceNumber + ".operator";
+		internal const string SourceNumber = Grp.CriteriaSourceNumber + ".source-number";
 	}
 	/// <summary>
 	/// Every member here is a full key under the criteria-tag-date-restriction prefix; this class
 	/// has no value strings.
 	/// </summary>
 	internal static class CriteriaTagDateRestriction{
-		internal const string About = "criteria-tag-date-restriction.about";
-		internal const string After = "criteria-tag-date-restriction.after";
-		internal const string Before = "criteria-tag-date-restriction.before";
-		internal const string BetweenAnd = "criteria-tag-date-restriction.between-and";
-		internal const string Calculated = "criteria-tag-date-restriction.calculated";
-		internal const string Circa = "criteria-tag-date-restriction.circa";
-		internal const string EitherOr = "criteria-tag-date-restriction.either-or";
-		internal const string Empty = "criteria-tag-date-restriction.empty";
-		internal const string Estimated = "criteria-tag-date-restriction.estimated";
-		internal const string FromTo = "criteria-tag-date-restriction.from-to";
-		internal const string Interpreted = "criteria-tag-date-restriction.interpreted";
-		internal const string Regular = "criteria-tag-date-restriction.regular";
-		internal const string Say = "criteria-tag-date-restriction.say";
-		internal const string SubtitleDepth = "criteria-tag-date-restriction.subtitle-depth";
-		internal const string SubtitlePresence = "criteria-tag-date-restriction.subtitle-presence";
-		internal const string SubtitleType = "criteria-tag-date-restriction.subtitle-type";
-		internal const string Text = "criteria-tag-date-restriction.text";
-		internal const string To = "criteria-tag-date-restriction.to";
-		internal const string Unmodified = "criteria-tag-date-restriction.unmodified";
-		internal const string Year = "criteria-tag-date-restriction.year";
-		internal const string YearMonth = "criteria-tag-date-restriction.year-month";
-		internal const string YearMonthDay = "criteria-tag-date-restriction.year-month-day";
+		internal const string About = Grp.CriteriaTagDateRestriction + ".about";
+		internal const string After = Grp.CriteriaTagDateRestriction + ".after";
+		internal const string Before = Grp.CriteriaTagDateRestriction + ".before";
+		internal const string BetweenAnd = Grp.CriteriaTagDateRestriction + ".between-and";
+		internal const string Calculated = Grp.CriteriaTagDateRestriction + ".calculated";
+		internal const string Circa = Grp.CriteriaTagDateRestriction + ".circa";
+		internal const string EitherOr = Grp.CriteriaTagDateRestriction + ".either-or";
+		internal const string Empty = Grp.CriteriaTagDateRestriction + ".empty";
+		internal const string Estimated = Grp.CriteriaTagDateRestriction + ".estimated";
+		internal const string FromTo = Grp.CriteriaTagDateRestriction + ".from-to";
+		internal const string Interpreted = Grp.CriteriaTagDateRestriction + ".interpreted";
+		internal const string Regular = Grp.CriteriaTagDateRestriction + ".regular";
+		internal const string Say = Grp.CriteriaTagDateRestriction + ".say";
+		internal const string SubtitleDepth = Grp.CriteriaTagDateRestriction + ".subtitle-depth";
+		internal const string SubtitlePresence = Grp.CriteriaTagDateRestriction + ".subtitle-presence";
+		internal const string SubtitleType = Grp.CriteriaTagDateRestriction + ".subtitle-type";
+		internal const string Text = Grp.CriteriaTagDateRestriction + ".text";
+		internal const string To = Grp.CriteriaTagDateRestriction + ".to";
+		internal const string Unmodified = Grp.CriteriaTagDateRestriction + ".unmodified";
+		internal const string Year = Grp.CriteriaTagDateRestriction + ".year";
+		internal const string YearMonth = Grp.CriteriaTagDateRestriction + ".year-month";
+		internal const string YearMonthDay = Grp.CriteriaTagDateRestriction + ".year-month-day";
 	}
 	/// <summary>
 	/// TermNamePartDialogHandler spells out the Part, Operator and Comparand keys as its own string
-	/// literals, so a change here must be copied there.
+	/// literals, so a change here or to Grp.CriteriaTagNamePart must be copied there.
 	/// </summary>
 	internal static class CriteriaTagNamePart{
-		internal const string Comparand = "criteria-tag-name-part.comparand";
-		internal const string Operator = "criteria-tag-name-part.operator";
-		internal const string Part = "criteria-tag-name-part.part";
+		internal const string Comparand = Grp.CriteriaTagNamePart + ".comparand";
+		internal const string Operator = Grp.CriteriaTagNamePart + ".operator";
+		internal const string Part = Grp.CriteriaTagNamePart + ".part";
 		internal const string Part_FullName = "full-name";
 		internal const string Part_Title = "title";
 		internal const string Part_Given = "given";
@@ -256,19 +256,19 @@
 	/// criteria-tag-note.
 	/// </summary>
 	internal static class CriteriaTagNote{
-		internal const string Comparand = "criteria-tag-note.comparand";
-		internal const string Operator = "criteria-tag-note.operator";
-		internal const string PartNumber = "criteria-tag-note.part-number";
+		internal const string Comparand = Grp.CriteriaTagNote + ".comparand";
+		internal const string Operator = Grp.CriteriaTagNote + ".operator";
+		internal const string PartNumber = Grp.CriteriaTagNote + ".part-number";
 	}
 	internal static class CriteriaTagParticipantIndex{
-		internal const string Index = "criteria-tag-participant-index.index";
-		internal const string Type = "criteria-tag-participant-index.type";
+		internal const string Index = Grp.CriteriaTagParticipantIndex + ".index";
+		internal const string Type = Grp.CriteriaTagParticipantIndex + ".type";
 		internal const string Type_Principal = "principal";
 		internal const string Type_Witness = "witness";
 		internal const string Type_PrincipalOrWitness = "principal-or-witness";
 	}
 	internal static class CriteriaTagParticipants{
-		internal const string Type = "criteria-tag-participants.type";
+		internal const string Type = Grp.CriteriaTagParticipants + ".type";
 		internal const string Type_AllParticipants = "all-participants";
 		internal const string Type_OtherParticipants = "other-participants";
 		internal const string Type_AllPrincipals = "all-principals";
@@ -282,21 +282,21 @@
 	/// them, provided it gets the matching Grp name.
 	/// </summary>
 	internal static class CriteriaTagPlace{
-		internal const string Comparand = "criteria-tag-place.comparand";
-		internal const string Operator = "criteria-tag-place.operator";
+		internal const string Comparand = Grp.CriteriaTagPlace + ".comparand";
+		internal const string Operator = Grp.CriteriaTagPlace + ".operator";
 	}
 	internal static class CriteriaTagPlace1{
-		internal const string Comparand = "criteria-tag-place1.comparand";
-		internal const string Operator = "criteria-tag-place1.operator";
+		internal const string Comparand = Grp.CriteriaTagPlace1 + ".comparand";
+		internal const string Operator = Grp.CriteriaTagPlace1 + ".operator";
 	}
 	internal static class CriteriaTagPlace2{
-		internal const string Comparand = "criteria-tag-place2.comparand";
-		internal const string Operator = "criteria-tag-place2.operator";
+		internal const string Comparand = Grp.CriteriaTagPlace2 + ".comparand";
+		internal const string Operator = Grp.CriteriaTagPlace2 + ".operator";
 	}
 	internal static class CriteriaTagPlacePart{
-		internal const string Comparand = "criteria-tag-place-part.comparand";
-		internal const string Operator = "criteria-tag-place-part.operator";
-		internal const string Part = "criteria-tag-place-part.part";
+		internal const string Comparand = Grp.CriteriaTagPlacePart + ".comparand";
+		internal const string Operator = Grp.CriteriaTagPlacePart + ".operator";
+		internal const string Part = Grp.CriteriaTagPlacePart + ".part";
 		/// <summary>
 		/// The full and short parts begin with an at sign, unlike the address field names below;
 		/// stored values must include that sign to match.
@@ -319,22 +319,25 @@
 	/// display names and Comparand as raw text.
 	/// </summary>
 	internal static class CriteriaTagPlacePartByNumber{
-		internal const string Comparand = "criteria-tag-place-part-by-number.comparand";
-		internal const string Operator = "criteria-tag-place-part-by-number.operator";
-		internal const string PartNumber = "criteria-tag-place-part-by-number.part-number";
-		internal const string Place = "criteria-tag-place-part-by-number.place";
+		internal const string Comparand = Grp.CriteriaTagPlacePartByNumber + ".comparand";
+		internal const string Operator = Grp.CriteriaTagPlacePartByNumber + ".operator";
+		internal const string PartNumber = Grp.CriteriaTagPlacePartByNumber + ".part-number";
+		internal const string Place = Grp.CriteriaTagPlacePartByNumber + ".place";
 		internal const string Place_Place1 = "place1";
 		internal const string Place_Place2 = "place2";
 		internal const string Place_Place3 = "place3";
 	}
 	internal static class CriteriaTagText{
-		internal const string Comparand = "criteria-tag-text.comparand";
-		internal const string Operator = "criteria-tag-text.operator";
+		internal const string Comparand = Grp.CriteriaTagText + ".comparand";
+		internal const string Operator = Grp.CriteriaTagText + ".operator";
 	}
 
 	/// <summary>
 	/// Each group name equals the prefix before the dot in the keys of its class; for example,
-	/// CriteriaTagNote plus .operator gives CriteriaTagNote.Operator. Handlers that append a suffix
+	/// CriteriaTagNote plus .operator gives CriteriaTagNote.Operator. The classes for the criteria-
+	/// groups build their keys from the names here, so renaming such a group changes all of its
+	/// keys, including any already stored. AccentItem and Criteria spell their prefix out, so a
+	/// rename of those two groups must be repeated in their keys. Handlers that append a suffix
 	/// to the group key they receive, such as TermAttributeDialogHandler and TermTextDialogHandler,
 	/// produce these keys only when they are given a matching group name.
 	/// </summary>
